In the payment item view, a long title is cut to an ellipsis with no way to read the rest, and the smaller line below has no ellipsis at all. Hovering either should show its full text, and an overlong lower line should end in an ellipsis, so users can tell similar entries apart.

The title block has character-ellipsis trimming and a single binding, to its text. When the space is too narrow, the end of the string is dropped and nothing else on the control carries it. The secondary block is weaker still: it sets only a font size and a foreground brush, so text that overruns the width has no ellipsis to show that something is missing. In a window where someone records a payment, the lost tail may be the part that distinguishes one entry from another.

I want a tooltip on each of the two blocks, plus the same trimming mode on the secondary one. Wrapping would also reveal the text, but it would make item heights uneven and undo the choice of trimming the title. For the title, the tip can bind to the same property as the text through CreateBinding, so it refreshes on the same change notifications. The secondary line shows two values, so its tip needs both; a MultiBinding with a string format joins them without asking the view model for a combined property.

Take a title of "Quarterly maintenance, north building" in a narrow item. Today it might read "Quarterly main…" and hovering gives nothing; afterwards the visible text is the same and the tip holds the whole string. For secondary values "A" and "B", hovering gives nothing today, and afterwards the tip reads "A  -  B", with two spaces on each side of the dash.

I leave the tips on even when the text fits, because detecting real trimming means tracking layout for little gain. A null title gives a null tip, so no popup opens, while two null secondary values probably still produce a tip with only the dash. The ellipsis on the lower line depends on the host giving the item a finite width, which still has to be checked. A test should pin both tip values, that they follow a property change, and the trimming mode on the secondary block. InvoicesViewModel only constructs the window and sets its DataContext, so it needs no change.

@@ -47,6 +47,8 @@
                 };
                 Grid.SetColumn(title, 0);
                 title.Bind(TextBlock.TextProperty, CreateBinding(XamlIlHelpers.awrm()));
+                // The ellipsis can hide the end of the title, so the tooltip carries all of it.
+                title.Bind(ToolTip.TipProperty, CreateBinding(XamlIlHelpers.awrm()));
                 header.Children.Add(title);
 
                 var amount = new TextBlock
@@ -76,9 +78,21 @@
 
                 var details = new TextBlock
                 {
-                    FontSize = 10.0
+                    FontSize = 10.0,
+                    TextTrimming = TextTrimming.CharacterEllipsis
                 };
                 details.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("TextSecondaryBrush"));
+                // This line can be trimmed too. Its tooltip joins the same two values as the
+                // inlines below, with the same spacing around the dash.
+                details.Bind(ToolTip.TipProperty, new MultiBinding
+                {
+                    StringFormat = "{0}  -  {1}",
+                    Bindings =
+                    {
+                        CreateBinding(XamlIlHelpers.awrq()),
+                        CreateBinding(XamlIlHelpers.awrs())
+                    }
+                });
 
                 var firstRun = new Run();
                 firstRun.Bind(Run.TextProperty, CreateBinding(XamlIlHelpers.awrq()));
